When one of Inferno's own skill hooks misbehaves on a given game version, the only options today are waiting for a repair or turning the whole compatibility layer off. The hook plan already knows every ApplyHooks entry by number and label, but nothing lets a caller say "leave these particular entries out". I want the installer to accept an optional list of hook entries, given by index or exact label, that are never installed. That covers both Inferno's handler and any repair for the entry, across every run and teardown. The plan summary and per-run logs should report them, and names that match nothing should be warned about.

The lifecycle decides per plan entry what happens in three places. Describe attaches repairs and logs the plan. Apply installs run hooks in plan order. Undo re-adds the cleanup hooks. In each of them the decision rests only on two things: whether the entry has a Replacement, and whether it is Compatible. A repair wins over the Compatible check, and an incompatible entry without a repair is skipped. There is no third input. An entry that is compatible by the plan's analysis but still does damage at runtime gets installed on every run, and nothing short of removing the whole detour setup stops it.

The need is an escape hatch that acts on individual entries. The plan already gives each entry an Index and a Label, and Describe prints both ("plan #N += ok label", "Inferno hook #N skipped ..."). A user reading the log can copy either form. Accepting both means the option works with what the log already shows, without any new identifier. Index is probably an int. I compare its ToString form to the supplied text with a leading '#' trimmed, so "3" and "#3" both work and I do not depend on the exact type. When no index matches, I fall back to an exact, case-insensitive label comparison. I do not use a substring match, because a short fragment could quietly disable several unrelated hooks.

The input enters through Install as a third parameter, `IEnumerable<string> disabledHooks = null`. From what I know of the program, the caller in CompatRepairs passes `(inferno, InfernoRepairs.Create(inferno))` and the tests pass a binding and replacements. A defaulted parameter leaves all of those compiling and behaving as now, because a null list disables nothing. Whoever reads the user's configuration can pass the list later. I keep the configuration reading out of this class, since this class only owns the lifecycle.

HookPlanEntry lives elsewhere and I should not add state to it from here. The lifecycle already keys its cleanup tracking by entry in a Dictionary<HookPlanEntry, InstalledHook>, so a HashSet<HookPlanEntry> of disabled entries fits the same pattern. Describe fills the set. It clears the set first, so a repeated Install starts fresh. Apply and Undo only read it.

I resolve the names in Describe after the repair loop, so I know whether a disabled entry had a repair attached. I deliberately leave Replacement as it is on a disabled entry and let the set take precedence. If the repair loop were taught to skip disabled entries, the "repair ready" line would disappear and the reason would be harder to follow. It is clearer to log "disabled by configuration" and add "the X repair is not installed either" when a repair was attached. A name that matches nothing gets a warning and is ignored. Blank strings are passed over silently. `disabledEntries.Add` returning false covers a list that names the same entry twice, for example "3" and its label, so it is logged once.

Describe's second loop needs to respect the set too. Otherwise a disabled incompatible entry would still produce the "skipped, does not fit this game version" error, and a disabled entry with obsolete fields would still warn. Both messages are noise for an entry the user has switched off. I compute `disabled` once per entry, guard those two messages with it, and make the debug line print DISABLED ahead of REPLACED/ok/SKIP.

The summary arithmetic is where an oversight would show. Today skipped is installs minus infernoHooks minus replaced. The comment's example is 10 installs, 6 kept and 2 replaced, giving 2 skipped. If one of those two replaced entries were disabled and I only added a disabled count, it would still be counted as replaced, and the total would not add up. So replaced, infernoHooks, cleanupRepaired and cleanupKept each exclude disabled entries, and skipped subtracts the disabled count as well. With 10 installs, one of the repaired entries disabled and everything else unchanged, the line now reads 6 Inferno + 1 replaced, 1 disabled, 2 skipped. If instead a kept entry is disabled, it reads 5 Inferno + 2 replaced, 1 disabled, 2 skipped. Either way the four numbers sum to 10. The comment gets a matching example: 6 kept, 2 replaced and 1 disabled give 1 skipped.

In Apply the check belongs after the RemoveCleanup branch and before the replacement branch. Putting it after RemoveCleanup keeps that branch's behaviour unchanged. A disabled cleanup entry is never added to cleanupHooks by Undo, so the TryGetValue there simply finds nothing and the branch continues as it does on a first run. Putting it before the replacement branch is the point of the feature: the replacement branch otherwise installs a repair even when Inferno's version does not fit, and a disabled entry must get neither. Disabled entries are counted separately from incompatible ones. The run summary gains "N disabled by configuration", so the per-run line says why a hook is missing. Failures stay at zero for disabled entries, so a disabled hook does not push the summary to warning level.

Undo walks plan.Cleanups and re-adds each cleanup hook that is not already tracked. A disabled cleanup entry should never be re-added, so I skip it right after the ContainsKey check. The comment about following Apply's precedence stays true, because disabled now comes first in both places. The silent path used by Uninstall returns before this loop and is unaffected. Uninstall still removes whatever cleanupHooks holds, and that can never include a disabled entry.

Fallback mode, where plan is null because the plan could not be read, cannot honour the list at all, since both handlers just call Inferno's originals. Silently ignoring the list there would mislead the user into thinking the hook is off. So when plan is null and the list holds any non-blank name, Install logs a warning that Inferno installs all of its hooks. The early return for missing ApplyHooks/UndoHooks already says the hooks are left to Inferno, so that path needs nothing more.

I considered matching by index only. Indexes come from the order of ApplyHooks entries and would shift when Inferno adds a hook, while labels are probably more stable across Inferno updates. Offering both covers the quick fix from a log line as well as a longer-lived setting. I also considered disabling only Inferno's handler and still installing our repair. But a repair that replaces a hook the user wants gone is exactly what they would be trying to turn off, and they can leave the entry enabled if they want the repair.

Nothing else changes: plan order, removal in reverse, the runHooksApplied guard, the error containment in the handlers and the existing log texts outside the two summaries all stay as they are. RunHookCount and CleanupHookCount keep their meaning. They simply no longer count disabled entries, because those are never installed.

A test should install with a plan of two compatible entries and disable one by "#index". It should then check that Apply leaves RunHookCount at 1 and that Undo brings it back to 0. A second case should disable a cleanup entry by its label in different case and check that CleanupHookCount after Undo leaves it out. A third should disable an entry that has an available repair and check that the repair's Enable is never called. A name that matches nothing should leave every count as it is without the default list.

@@ -47,6 +47,12 @@
             new Dictionary<HookPlanEntry, InstalledHook>();
 
         /// <summary>
+        /// Plan entries turned off by the caller. Apply and Undo install neither Inferno's handler
+        /// nor a repair for these. Describe fills this set.
+        /// </summary>
+        static readonly HashSet<HookPlanEntry> disabledEntries = new HashSet<HookPlanEntry>();
+
+        /// <summary>
         /// Apply sets this and Undo clears it. It stops a second Apply from installing the run
         /// hooks twice.
         /// </summary>
@@ -59,7 +65,12 @@
         public static int RunHookCount => runHooks.Count;
         public static int CleanupHookCount => cleanupHooks.Count;
 
-        public static void Install(InfernoBinding inferno, List<HookReplacement> replacements)
+        /// <summary>
+        /// disabledHooks names plan entries that are never installed, each by index ("3" or "#3")
+        /// or by exact label, ignoring case. Null or empty disables nothing.
+        /// </summary>
+        public static void Install(InfernoBinding inferno, List<HookReplacement> replacements,
+                                   IEnumerable<string> disabledHooks = null)
         {
             if (inferno.ApplyHooks == null || inferno.UndoHooks == null)
             {
@@ -79,7 +90,10 @@
             }
             // Describe has to run before any Apply, because it sets the entry.Replacement values
             // that Apply and Undo read.
-            if (plan != null) Describe(plan, replacements);
+            if (plan != null) Describe(plan, replacements, disabledHooks);
+            else if (disabledHooks != null && disabledHooks.Any(h => !string.IsNullOrWhiteSpace(h)))
+                CompatLog.Warning("disabled Inferno hooks cannot be honoured in fallback mode; " +
+                                  "Inferno installs all of its hooks");
 
             try
             {
@@ -107,7 +121,7 @@
             .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>Log what every plan entry does: replaced, installed as Inferno's, compatibility-skipped, or cleanup.</summary>
-        static void Describe(InfernoHookPlan p, List<HookReplacement> replacements)
+        static void Describe(InfernoHookPlan p, List<HookReplacement> replacements, IEnumerable<string> disabledHooks)
         {
             foreach (HookReplacement r in replacements)
             {
@@ -133,30 +147,57 @@
                                (found.Compatible ? "" : $" (Inferno's version: {found.Incompatibility})"));
             }
 
+            // Entries named in the disabled list are neither installed from Inferno nor replaced
+            // by a repair. A name is an entry index (with or without '#') or an exact label.
+            disabledEntries.Clear();
+            foreach (string wanted in disabledHooks ?? Enumerable.Empty<string>())
+            {
+                string key = wanted?.Trim();
+                if (string.IsNullOrEmpty(key)) continue;
+                string number = key.TrimStart('#');
+                List<HookPlanEntry> matches = p.Entries.Where(e => e.Index.ToString() == number).ToList();
+                if (matches.Count == 0)
+                    matches = p.Entries.Where(e => string.Equals(e.Label, key, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                {
+                    CompatLog.Warning($"disabled Inferno hook \"{key}\" matches no ApplyHooks entry; ignored");
+                    continue;
+                }
+                foreach (HookPlanEntry entry in matches)
+                {
+                    if (!disabledEntries.Add(entry)) continue;
+                    CompatLog.Info($"Inferno hook #{entry.Index} disabled by configuration: {entry.Label}" +
+                                   (entry.Replacement is HookReplacement r ? $" (the {r.Name} repair is not installed either)" : ""));
+                }
+            }
+
             foreach (HookPlanEntry entry in p.Entries)
             {
-                if (entry.Replacement == null && !entry.Compatible)
+                bool disabled = disabledEntries.Contains(entry);
+                if (!disabled && entry.Replacement == null && !entry.Compatible)
                     CompatLog.Error($"Inferno hook #{entry.Index} skipped, does not fit this game version: {entry.Label}: {entry.Incompatibility}");
-                else if (entry.Replacement == null && entry.ObsoleteUses != null)
+                else if (!disabled && entry.Replacement == null && entry.ObsoleteUses != null)
                     CompatLog.Warning($"Inferno hook #{entry.Index} uses game fields the game marks obsolete " +
                                       $"(they may be empty at runtime): {entry.Label}: {entry.ObsoleteUses}");
                 CompatLog.Debug($"plan #{entry.Index} {(entry.Action == HookPlanAction.Install ? "+=" : "-=")} " +
-                                (entry.Replacement != null ? "REPLACED" : entry.Compatible ? "ok" : "SKIP") + " " + entry.Label);
-            }
-
-            // Skipped is derived as total minus kept minus replaced. For example, 10 installs with
-            // 6 kept and 2 replaced give 2 skipped.
+                                (disabled ? "DISABLED" : entry.Replacement != null ? "REPLACED" : entry.Compatible ? "ok" : "SKIP") + " " + entry.Label);
+            }
+
+            // Skipped is derived as total minus kept minus replaced minus disabled. For example, 10
+            // installs with 6 kept, 2 replaced and 1 disabled give 1 skipped.
             int installs = p.Installs.Count();
-            int replaced = p.Installs.Count(e => e.Replacement != null);
-            int infernoHooks = p.Installs.Count(e => e.Replacement == null && e.Compatible);
+            int installsDisabled = p.Installs.Count(e => disabledEntries.Contains(e));
+            int replaced = p.Installs.Count(e => e.Replacement != null && !disabledEntries.Contains(e));
+            int infernoHooks = p.Installs.Count(e => e.Replacement == null && e.Compatible && !disabledEntries.Contains(e));
             int cleanups = p.Cleanups.Count();
-            int cleanupRepaired = p.Cleanups.Count(e => e.Replacement != null);
-            int cleanupKept = p.Cleanups.Count(e => e.Replacement == null && e.Compatible);
+            int cleanupDisabled = p.Cleanups.Count(e => disabledEntries.Contains(e));
+            int cleanupRepaired = p.Cleanups.Count(e => e.Replacement != null && !disabledEntries.Contains(e));
+            int cleanupKept = p.Cleanups.Count(e => e.Replacement == null && e.Compatible && !disabledEntries.Contains(e));
             CompatLog.Info($"Inferno hook plan: {p.Entries.Count} ApplyHooks entries ({installs} run hooks, {cleanups} cleanup hooks); " +
-                           $"run hooks: {infernoHooks} Inferno + {replaced} replaced by InfernoSkinFix, " +
-                           $"{installs - infernoHooks - replaced} skipped; " +
-                           $"cleanup hooks: {cleanupKept} Inferno + {cleanupRepaired} replaced by InfernoSkinFix, " +
-                           $"{cleanups - cleanupKept - cleanupRepaired} skipped");
+                           $"run hooks: {infernoHooks} Inferno + {replaced} replaced by InfernoSkinFix, {installsDisabled} disabled, " +
+                           $"{installs - infernoHooks - replaced - installsDisabled} skipped; " +
+                           $"cleanup hooks: {cleanupKept} Inferno + {cleanupRepaired} replaced by InfernoSkinFix, {cleanupDisabled} disabled, " +
+                           $"{cleanups - cleanupKept - cleanupRepaired - cleanupDisabled} skipped");
         }
 
         public static void Uninstall()
@@ -233,6 +274,7 @@
             var skippedIncompatible = 0;
             var failures = 0;
             var cleanupsRemoved = 0;
+            var skippedDisabled = 0;
             foreach (HookPlanEntry entry in plan.Entries)
             {
                 // This removes the cleanup hook that an earlier Undo added. On the first run none
@@ -248,6 +290,13 @@
                     }
                     continue;
                 }
+                // A disabled entry is passed over before both the replacement and the Compatible
+                // check, so neither Inferno's hook nor our repair is installed for it.
+                if (disabledEntries.Contains(entry))
+                {
+                    skippedDisabled++;
+                    continue;
+                }
                 // A replacement is used before the Compatible check, so a repaired entry is
                 // installed even when Inferno's own version does not fit.
                 if (entry.Replacement is HookReplacement replacement)
@@ -274,7 +323,7 @@
             }
             string summary =
                 $"ApplyHooks (Inferno run #{infernoRuns}): {hooksAdded} Inferno hooks + {hooksReplaced} InfernoSkinFix replacements installed, " +
-                $"{skippedIncompatible} incompatible skipped, {failures} failed; " +
+                $"{skippedIncompatible} incompatible skipped, {skippedDisabled} disabled by configuration, {failures} failed; " +
                 $"{cleanupsRemoved} cleanup hooks removed";
             // The summary is logged as a warning only when at least one install failed.
             if (failures > 0) CompatLog.Warning(summary);
@@ -308,6 +357,8 @@
                 // A cleanup hook that is already active is not added again, for example when Undo
                 // runs twice without an Apply between.
                 if (cleanupHooks.ContainsKey(entry)) continue;
+                // A disabled cleanup entry is never put back.
+                if (disabledEntries.Contains(entry)) continue;
                 InstalledHook hook = null;
                 // This uses the same precedence as Apply: a replacement first, then Inferno's
                 // handler only if the entry is Compatible.
